The list of startup commands an admin can choose to fail does not always identify a single command. Two command classes that share a short name appear as identical entries, and choosing either one fails whichever runs first, so the other's failure path cannot be tested. A command that the startup sequence runs twice is also listed twice. Each command should appear once, in sequence order, and choosing it should fail only that command. Where short names clash, with each other or with "None", show the full type name. Unambiguous names and already saved choices must keep working.

The admin model lets someone pick a startup command that will fail on purpose, so that the error handling of the startup flow can be exercised. What is offered is a list of strings, what is saved is one of those strings, and a running command decides whether it is the chosen one by comparing strings. The scheme therefore works only as long as one string means one command.

Nothing guarantees that today. AddTypesToFailable walks the types it is given and adds GetReadableCommandName for each, and that name is the type's Name with every "Command" taken out. The namespace is gone before anything is stored, so two classes in different namespaces can collapse into the same entry. Within one namespace, FooCommand and CommandFoo also both become Foo.

Take a sequence holding Loading.InitCommand and then Social.InitCommand. The present list reads None, Init, Init. Picking index 2 is meant to fail the Social one, but the name kept is just "Init". In ShouldStartaupCommandFail the Loading command arrives first, its readable name is "Init", and it gets true. A failing startup command also calls ClearStartupFailure, so by the time the Social command runs the choice is probably gone. There is no way to reach its failure from the panel.

The second source of duplicates is the sequence itself. GetCommandsFromStartupSequence adds a type each time it meets it, so LoadConfigCommand, ConnectCommand, LoadConfigCommand gives None, LoadConfig, Connect, LoadConfig. The last entry suggests that the second run can be singled out, yet both entries carry the same string and behave alike. One entry is the honest presentation.

A third, smaller clash is with the placeholder. A class called NoneCommand shortens to "None", which is already the first entry and means that nothing should fail. An entry with that text cannot be told from the placeholder. I treat "None" as a name that is taken from the start, so the same rule that separates two commands also separates a command from the placeholder.

The rule I settle on is to keep the short name wherever it is unique and to fall back to the type's full name where it is not. For the Init example the list becomes None, Loading.InitCommand, Social.InitCommand. Picking index 2 keeps "Social.InitCommand". The Loading command compares its full name, which differs, then its short name "Init", which differs as well, and gets false. The Social command matches on its full name and gets true. For the repeated LoadConfigCommand the list becomes None, LoadConfig, Connect.

Listing full names everywhere would be simpler, and I decide against it for two reasons. The entries most people pick would become long for no gain, and every saved choice would change shape even though most of them are already unambiguous. I also consider adding only as much of the namespace as is needed to tell two commands apart. That makes the saved text depend on which other commands happen to exist, so adding a class elsewhere could silently break a stored choice. A full type name depends only on the type.

Saved data is the main compatibility concern. A value stored earlier is always a short name, and it still has to work, so ShouldStartaupCommandFail tries the full name first and then makes the same case-insensitive short comparison as now. A stored "LoadConfig" fails LoadConfigCommand exactly as before. A stored "Init" in the clashing case still fails whichever InitCommand comes first, because the string holds nothing that could choose between them. Picking again from the panel settles it. The reverse also holds: a stored full name keeps matching after the clash has gone away, although the list then shows the short name.

Accepting both forms does not bring the ambiguity back. A short name comes from Name, which has no dots, whereas the full name of a class inside a namespace has at least one, so one command's full name cannot equal another's short name. The exception is a class that sits outside any namespace and has no "Command" in its name, since its full name and short name coincide. I accept that corner, as startup commands here most likely all live in namespaces.

The counting of short names has to follow the same case rule as the matching. If Foo and FOO were counted as different, both would be listed short and then both would match either choice. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The full-name comparison is ordinal, because type names are case-sensitive and an exact match is the purpose of that branch. With nothing stored the saved name is null, and both comparisons give false.

Repeats have to be dropped before the counting, not after it. Otherwise a LoadConfigCommand that runs twice would count as two holders of "LoadConfig" and be pushed to its full name although nothing competes with it. GetDistinctTypes keeps the first appearance of each type, so the remaining entries stay in sequence order. I do this where both sources meet, so the list taken from the sequence and the one from FindDerivedTypes follow the same rule. A linear Contains is enough for a list of startup commands, and it avoids relying on the enumeration order of a set.

Removing repeats shifts the later indices, which matters because the panel selects by index. The loading crasher panel is initialised from FailableStartupCommands and hands a selection index back, so both sides work from the same list and the shift is harmless. The index is not what gets saved; the name is. The visible effect is limited to fewer entries when a command repeats and longer ones when names clash. Whether the panel has room for a full type name still has to be checked in the running game, but a long label is a better outcome than two identical ones.

I leave one thing as it is on purpose. An admin cannot ask for the second run of a repeated command to fail. That would need a count of runs kept across calls to ShouldStartaupCommandFail, which turns a plain question into one with side effects, and it would need something more than a name in storage. It is a separate feature, and a list that shows such a command once at least does not pretend to offer it.

A test should bind StartSignal to small command classes and read the list back. The cases I want pinned are two classes with one short name, a repeated class, and a class named NoneCommand, each checked for the exact entries and their order. After a pick by index, the chosen type must get true and its namesake false. Separately, a saved short name must still match its command regardless of case, and a saved full name must match only the type it belongs to.

@@ -3,8 +3,10 @@
  * avatar id. Initialize, run after injection, reads the saved failure name through LanviTor and
  * then builds the list of failable names, so CommandBinder must already be injected. The list
  * always starts with "None", followed by the command types bound to StartSignal or, when that
- * binding gives nothing, every type deriving from BaseStartupCommand. A command matches when its
- * type name with "Command" removed equals the stored name, ignoring case.
+ * binding gives nothing, every type deriving from BaseStartupCommand. Each command type is listed
+ * once: under its type name with "Command" removed, or under its full type name when another
+ * command in the list or "None" goes by the same short name. A command matches when the stored
+ * name equals its full type name exactly or its short name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private const string DEFAULT_FAIL_COMMAND = "None";
 
 		/// <summary>
-		/// Null means no startup command is set to fail.
+		/// Null means no startup command is set to fail. Otherwise this is a short or a full
+		/// command name, as listed in FailableStartupCommands when it was chosen.
 		/// </summary>
 		private string _nextStartupFailure;
 
@@ -47,6 +50,10 @@
 		[Inject]
 		public ICommandBinder CommandBinder { get; private set; }
 
+		/// <summary>
+		/// "None" followed by one entry per command type, in the order of the startup sequence.
+		/// Commands whose short names clash are listed under their full type names.
+		/// </summary>
 		public ReadOnlyCollection<string> FailableStartupCommands { get; private set; }
 
 		[PostConstruct]
@@ -59,7 +66,7 @@
 		/// <summary>
 		/// The index refers to FailableStartupCommands, where index 0 is "None" and clears the
 		/// failure. Indices at or past the end are ignored; a chosen name is kept in memory and
-		/// saved through LanviTor under FAIL_COMMAND_KEY.
+		/// saved through LanviTor under FAIL_COMMAND_KEY, exactly as it is listed.
 		/// </summary>
 		public void SetStartupCommandToFail(int failableCommandIndex)
 		{
@@ -85,8 +92,13 @@
 			if (!JBReflectionUtils.IsDerivingFrom<BaseStartupCommand>(startupCommandType)) {
 				return false;
 			}
+			// With nothing stored, _nextStartupFailure is null and both comparisons give false.
+			if (string.Equals(GetFullCommandName(startupCommandType), _nextStartupFailure, StringComparison.Ordinal)) {
+				return true;
+			}
+			// A stored short name fails any command that goes by it, since it holds nothing that
+			// could tell two of them apart.
 			string readableCommandName = GetReadableCommandName(startupCommandType);
-			// With nothing stored, _nextStartupFailure is null and string.Equals gives false.
 			return string.Equals(readableCommandName, _nextStartupFailure, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -98,6 +110,7 @@
 
 		private void LoadNextStartupFailure()
 		{
+			// The saved name may be short or full; ShouldStartaupCommandFail accepts both.
 			_nextStartupFailure = LanviTor.Load(FAIL_COMMAND_KEY, (string)null);
 		}
 
@@ -110,7 +123,7 @@
 			if (possibleTypes == null) {
 				possibleTypes = JBReflectionUtils.FindDerivedTypes<BaseStartupCommand>();
 			}
-			AddTypesToFailable(possibleTypes);
+			AddTypesToFailable(GetDistinctTypes(possibleTypes));
 		}
 
 		private IEnumerable<Type> GetCommandsFromStartupSequence()
@@ -125,6 +138,8 @@
 			if (sequence == null) {
 				return null;
 			}
+			// A command that the sequence runs more than once is added each time; the repeats are
+			// dropped by GetDistinctTypes.
 			List<Type> types = new List<Type>();
 			foreach (object item in sequence) {
 				Type type = item as Type;
@@ -135,12 +150,51 @@
 			return types;
 		}
 
-		private void AddTypesToFailable(IEnumerable<Type> possibleTypes)
-		{
+		/// <summary>
+		/// Keeps the first appearance of each type, so the order stays that of the source.
+		/// </summary>
+		private List<Type> GetDistinctTypes(IEnumerable<Type> possibleTypes)
+		{
+			List<Type> distinctTypes = new List<Type>();
 			foreach (Type possibleType in possibleTypes) {
-				string failableString = GetReadableCommandName(possibleType);
+				if (!distinctTypes.Contains(possibleType)) {
+					distinctTypes.Add(possibleType);
+				}
+			}
+			return distinctTypes;
+		}
+
+		/// <summary>
+		/// Lists each type under its short name, or under its full type name when the short name
+		/// does not single it out. The types must be distinct, or a repeated type would clash with
+		/// itself.
+		/// </summary>
+		private void AddTypesToFailable(List<Type> commandTypes)
+		{
+			Dictionary<string, int> nameCounts = CountReadableNames(commandTypes);
+			foreach (Type commandType in commandTypes) {
+				string failableString = GetReadableCommandName(commandType);
+				if (nameCounts[failableString] > 1) {
+					failableString = GetFullCommandName(commandType);
+				}
 				_failableStartupCommands.Add(failableString);
 			}
+		}
+
+		private Dictionary<string, int> CountReadableNames(List<Type> commandTypes)
+		{
+			// Short names are matched ignoring case, so they are counted the same way.
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// "None" is taken from the start, so a command of that short name is listed in full.
+			nameCounts[DEFAULT_FAIL_COMMAND] = 1;
+			foreach (Type commandType in commandTypes) {
+				string readableCommandName = GetReadableCommandName(commandType);
+				int count;
+				// A name not seen yet leaves count at 0.
+				nameCounts.TryGetValue(readableCommandName, out count);
+				nameCounts[readableCommandName] = count + 1;
+			}
+			return nameCounts;
 		}
 
 		private string GetReadableCommandName(Type commandType)
@@ -150,5 +204,14 @@
 			// LoadConfig.
 			return rawCommandName.Replace(COMMAND_STRING, string.Empty);
 		}
+
+		/// <summary>
+		/// The type name with its namespace. "Command" is left in, so that FooCommand and
+		/// CommandFoo in one namespace stay apart.
+		/// </summary>
+		private string GetFullCommandName(Type commandType)
+		{
+			return commandType.FullName;
+		}
 	}
 }
